Upgrading the HP, SP or damage power in the shop grows an on-screen boost bar. How much each upgrade adds is fixed in code: 50 for HP, 20 for SP and 50 for damage. The point where the bar first appears, (-416, -119, 0), is also fixed and written out three times. Tuning the feel of upgrades or moving the bar for a different layout means editing code.

These values should be set per shop from the inspector, with today's numbers as defaults. It should also be possible to turn off the bar growth for a single stat.

Today UpPower plays the boost sound and records the upgrade through ShopData. It then looks up PlayerInfo and switches on the power id. For "4", "6" and "5" it finds a bar object by name ("PlusHP", "PlusSP", "PlusDP"). If that object is missing, it creates one from the UpBoost prefab at new Vector3(-416, -119, 0) and renames it. It then adds 50, 20 or 50 to the AutoHp component's Max and points Bar at playerInfo.Hp, playerInfo.Sp or playerInfo.Damage. Any other id only changes the stored data.

All of the tuning lives as literals inside the three case blocks. The spawn position is copied three times, so moving the bar means three identical changes that can drift apart. The growth amounts are separate literals with no name that says what they mean. The only documentation is the comment on the "4" case, which spells out the arithmetic: "two upgrades of "4" add 100 in total". A designer who wants SP to grow faster, or who wants the bar somewhere else in a reworked layout, cannot do it from the scene. That is a real gap for a MonoBehaviour whose sibling settings, such as UpBoost, Skin and the sound sources, are already public inspector fields.

The change I want is to expose four public fields next to UpBoost, where the rest of the upgrade presentation is wired:
- HpBoostStep, defaulting to 50
- SpBoostStep, defaulting to 20
- DamageBoostStep, defaulting to 50
- BoostBarPosition, defaulting to new Vector3(-416, -119, 0)

Each case then uses its step in place of the literal. Each creation uses BoostBarPosition in place of the copied vector. Because the field initialisers carry today's values, a shop created through AddComponent gets exactly the current behaviour without anyone touching it. So does an existing scene object that has never serialised these fields, since Unity keeps the initialiser value for fields absent from saved data. The shop scene set-up in the example code builds the component in code and assigns other fields, so it inherits the defaults too.

I also want a clean way to switch growth off for one stat. A step of zero would technically work without any extra check: the bar would be found or created, its Max would stay the same, and its Bar would be reassigned. But that still spawns a visible bar object that never grows, which is a worse result than no bar at all. So each case first checks whether its step is zero or less and leaves the switch right away if it is. No object is looked up or created, and Max and Bar are not touched.

The sound and ShopData.Instance.UpPower(pw) still run before the switch, so the upgrade itself is still recorded and heard. Only the visual bar is suppressed. A negative step counts as disabled as well. Letting a negative value shrink Max would be surprising, and nothing in the current code suggests bars are ever meant to shrink.

One alternative is to collapse the three cases into a single helper that takes the bar name, the step and the target bar. That would remove more repetition. But it has to declare a parameter type for the value assigned to AutoHp.Bar, and I would be guessing at what playerInfo.Hp, Sp and Damage are declared as. Keeping the three case blocks and only swapping their literals for fields avoids that assumption, and it keeps the switch easy to compare against the old one.

Another alternative is to have ShopData supply the steps. That would tie a display choice to stored data and possibly to saved save-file values. I do not want to change any stored format for this, so the values stay on the shop component.

The switch-scoping detail needs care. plusObject and boost are declared in the "4" section and only assigned in the "6" and "5" sections. All three sections share the switch block's scope. So the early break in "4", which sits before the declarations, does not affect the other cases: they assign before use, just as they do today. A break inside an if inside a case leaves the switch, which is what I want.

Here is a worked example with the defaults. Upgrading "4" twice from a state with no PlusHP object creates it at (-416, -119, 0) on the first call. Max rises by 50 each time, so by 100 in total, and Bar points at playerInfo.Hp. This is the same as today.

Now set HpBoostStep to 80 and BoostBarPosition to (-300, -119, 0). The same two upgrades create PlusHP at (-300, -119, 0), and Max grows by 160.

With SpBoostStep set to 0, upgrading "6" plays SoundBoost and calls ShopData.Instance.UpPower("6"), but no PlusSP object exists afterwards. Under today's code the same upgrade would have created PlusSP and added 20 to its Max.

BoostBarPosition only matters when a bar is created. If PlusHP already exists from an earlier upgrade, changing the field does not move it. That matches how the lookup by name works: an existing object is simply reused. Likewise, lowering a step to zero after a bar exists leaves that bar as it is rather than destroying it. I think that is the less surprising outcome mid-session.

The PlayerInfo lookup still happens before the switch for every id, so an id that ends up disabled still requires a PlayerInfo object in the scene, exactly as now. I am deliberately not moving that lookup. Doing so would change behaviour for the ids outside "4", "5" and "6".

Comments need mending in two places. The summary on UpPower should say the bars grow by the configured steps rather than by implied fixed amounts. The comment on the "4" case currently states that two upgrades add 100 in total. That is now only true for the default step, so it should say so.

For tests I would pin down three things. First, the defaults reproduce today's numbers: +50 for "4", +20 for "6", +50 for "5", and creation at (-416, -119, 0). Second, a custom step and position are used on the first creation and for every later increment. Third, a step of zero or less leaves no bar object behind while still recording the upgrade through ShopData. A further check that an id such as "1" creates no bar, whatever the steps, guards the default path of the switch.

@@ -52,6 +52,28 @@
 
     public GameObject UpBoost;
 
+    /// <summary>
+    /// How much one upgrade of power "4" adds to the Max of the HP boost bar. Zero or less turns
+    /// the bar off for that power: no bar object is found or created.
+    /// </summary>
+    public int HpBoostStep = 50;
+
+    /// <summary>
+    /// Per-upgrade growth of the SP boost bar (power "6"), with the same zero-or-less rule.
+    /// </summary>
+    public int SpBoostStep = 20;
+
+    /// <summary>
+    /// Per-upgrade growth of the damage boost bar (power "5"), with the same zero-or-less rule.
+    /// </summary>
+    public int DamageBoostStep = 50;
+
+    /// <summary>
+    /// Position at which a boost bar is created the first time its power is upgraded; an existing
+    /// bar is reused and not moved.
+    /// </summary>
+    public Vector3 BoostBarPosition = new Vector3(-416, -119, 0);
+
     private static Dictionary<string, int> bt;
 
     /// <summary>
@@ -771,8 +793,9 @@
     }
 
     /// <summary>
-    /// Plays the boost sound and records the upgrade, then for "4", "5" and "6" grows a bar object;
-    /// other ids change only the stored data.
+    /// Plays the boost sound and records the upgrade, then for "4", "5" and "6" grows a bar object
+    /// by HpBoostStep, DamageBoostStep or SpBoostStep; other ids, and powers whose step is zero or
+    /// less, change only the stored data.
     /// </summary>
     public void UpPower(string pw)
     {
@@ -785,42 +808,58 @@
         switch (pw)
         {
             case "4":
+                // A step of zero or less turns this bar off, so no object is found or created.
+                if (HpBoostStep <= 0)
+                {
+                    break;
+                }
+
                 // Found by name, so repeated upgrades reuse one object and its Max accumulates:
-                // two upgrades of "4" add 100 in total.
+                // with the default HpBoostStep of 50, two upgrades of "4" add 100 in total.
                 GameObject plusObject = GameObject.Find("PlusHP");
                 if (!plusObject)
                 {
-                    plusObject = Instantiate(UpBoost, new Vector3(-416, -119, 0), Quaternion.identity) as GameObject;
+                    plusObject = Instantiate(UpBoost, BoostBarPosition, Quaternion.identity) as GameObject;
                     // The name must match the lookup above, otherwise each upgrade would create
                     // another object.
                     plusObject.name = "PlusHP";
                 }
 
                 AutoHp boost = plusObject.GetComponent<AutoHp>();
-                boost.Max += 50;
+                boost.Max += HpBoostStep;
                 boost.Bar = playerInfo.Hp;
                 break;
             case "6":
+                if (SpBoostStep <= 0)
+                {
+                    break;
+                }
+
                 plusObject = GameObject.Find("PlusSP");
                 if (!plusObject)
                 {
-                    plusObject = Instantiate(UpBoost, new Vector3(-416, -119, 0), Quaternion.identity) as GameObject;
+                    plusObject = Instantiate(UpBoost, BoostBarPosition, Quaternion.identity) as GameObject;
                     plusObject.name = "PlusSP";
                 }
 
                 boost = plusObject.GetComponent<AutoHp>();
-                boost.Max += 20;
+                boost.Max += SpBoostStep;
                 boost.Bar = playerInfo.Sp;
                 break;
             case "5":
+                if (DamageBoostStep <= 0)
+                {
+                    break;
+                }
+
                 plusObject = GameObject.Find("PlusDP");
                 if (!plusObject)
                 {
-                    plusObject = Instantiate(UpBoost, new Vector3(-416, -119, 0), Quaternion.identity) as GameObject;
+                    plusObject = Instantiate(UpBoost, BoostBarPosition, Quaternion.identity) as GameObject;
                     plusObject.name = "PlusDP";
                 }
                 boost = plusObject.GetComponent<AutoHp>();
-                boost.Max += 50;
+                boost.Max += DamageBoostStep;
                 boost.Bar = playerInfo.Damage;
                 break;
         }
